For a gear pair with a zero leaning angle, the drawing table is given an infinite axial step and infinite tooth movement, because straight teeth have no such quantities. These two entries should be absent for such pairs and unchanged for all others.

The reference part of the table is also hard to maintain. The rules that decide which user-control parameters appear for each precision standard and edit mode are tangled together, and the rack case is worked out again for row after row. Rework that part so each rule is stated once, keeping every other row, value and position as it is.

The visible fault sits in the axial step. FillTable computes `axialStep` as pi times the module divided by the sine of `RadToothLeaningAngle`, and it does so for every pair. With a zero leaning angle the sine is 0, and a double division by zero does not throw in C#; it yields infinity. That value goes to the `AxialStep` row and is then multiplied into both columns of `ToothMovement`. The comment above the line already says as much, so the behaviour is known but not handled.

Two inputs show it. With module 2 and a leaning angle of 10 degrees, the step is about 6.2832 / 0.1736, or 36.18, and a pinion of 20 teeth gets a tooth movement of about 723.7. With module 2 and an angle of 0, the step is 6.2832 / 0, which is infinity, and 20 times infinity is infinity again. Under the new code the first pair gets exactly the same numbers, and the second passes neither row on.

I choose to leave the rows out rather than to write 0. The table does use 0 for the second column of a rack's diameters, so there is a precedent for it, but there the pinion column still carries a real value. Here both columns would be empty of meaning, and an axial step of 0 reads as a measurement. Straight teeth never complete a turn along the axis, so the honest statement is that the quantity does not exist.

The next question is what decides that teeth are straight. FillTable already answers it once: the flag passed to the `TiltAngle` and `ToothLineDirection` rows is true when `_dialogData.ToothLeaningAngle.Value` differs from 0 under `Utils.DoublesAreEqual`. I put that test into a private property, `HasLeaningTeeth`, and use it in both places. The table then cannot flag a pair as straight near the top and give it an axial step further down.

The alternative is to test the divisor itself, `RadToothLeaningAngle`. I prefer the dialog value because the tolerance inside `DoublesAreEqual` would mean something else in radians than in the dialog's unit, and a very small but real angle could be judged differently by the two tests. The estimated angle is probably just the dialog angle converted, so a zero in one is a zero in the other. That still has to be checked where the estimated parameters are filled.

A negative leaning angle counts as leaning, since it differs from 0. Its sine is negative, so the step and the movement come out negative, just as they do today. Whether a drawing should show the sign is a separate question, and I do not touch it. An angle so small that `DoublesAreEqual` treats it as 0 now loses the two rows, where before it got a finite but enormous step. That agrees with the flag on the angle rows.

The second problem is the filter over `Settings.UserControlParameters`. It has three outer branches, combining `isGOST` and `isFullMode` with long chains of `!=`, and a nested pair inside the GOST branch. Four separate calls to `AddReferenceParameter` do the same thing. To learn whether a given parameter appears, one has to evaluate the whole structure, and a new parameter with its own restriction might need to be written into more than one chain.

Worked out case by case, the branches reduce to two independent rules. Under GOST, `Parameter_fzz0`, `Parameter_fzz`, `Parameter_fzk`, `ParameterFpxn` and `ParameterFk` are dropped in any mode. Outside full mode, `FdoubleDashi`, `Parameter_fDoubledashi` and `Parameter_fzz0` are dropped under any standard. The only parameter in both lists is `Parameter_fzz0`, which is why it survives only in non-GOST full mode. Nothing in the present conditions falls outside these two rules.

I check the reduction against all four combinations. Non-GOST in full mode applies neither rule, so everything is added. Non-GOST in another mode applies only the second and drops three parameters. GOST in full mode applies only the first and drops five. GOST in another mode applies both, and the union is seven, since `Parameter_fzz0` is shared; the old code drops the five in the outer condition and the other two in the nested one.

Single parameters confirm it. `Parameter_fzz` under GOST in full mode fails the outer GOST condition today and is skipped; in the new code `IsDroppedForGost` is true and it is skipped as well. `FdoubleDashi` under GOST in full mode passes the outer condition and is added today, and the new code adds it too, because full mode disables the second rule. The order of rows comes from the settings list, which is still walked once from start to end.

I write the two lists as small predicates comparing `Id` values, not as static collections. The comparisons stay in the form the code already uses, only with `==` for `!=`, and nothing depends on how the `Id` type hashes or on when the static parameters are initialised. One method, `IsUserControlParameterShown`, combines them, so the loop is left with a single condition and a single call.

The rack test is the third piece. `_dialogData.Type == GeneralUtils.Type.Rack` is evaluated separately for the tooth count, both diameter rows and the tooth movement, each time with two nearly identical calls. I read it once into `isRack` and choose only the second-column value for the diameters and the movement. A rack still gets 0.0 for both diameters, and its movement still uses `RackTeethNumber`. I keep the two branches for the tooth count row, so its arguments reach `AddRow` exactly as before.

The public surface does not move. `NewInstance` keeps its signature, and the table info class that calls it and then `FillTable` needs no change. The GOST and ISO tables override the hooks, so I leave those calls in the same places; `AddCenterDistance` in particular sits outside the new condition and still runs for straight teeth. I do not move the sections into separate methods, because the fixed order is easiest to read in one place. The comment at the top of the source gains the new rule for the two rows.

A test should pin down three things. A pair with angle 0 yields no `AxialStep` and no `ToothMovement` row, with the center distance hook still called, while 10 degrees and module 2 give about 36.18. The filter deserves a table of the four standard and mode combinations against the seven restricted parameters plus one unrestricted one. A leaning rack pair should show 0 for both second-column diameters and a movement based on the rack's tooth count. Whether the default reference rows also depend on the settings probably decides how such a test is set up.

@@ -4,7 +4,8 @@
  * empty virtual hooks at set points, which subclasses override; NewInstance picks the ISO or GOST
  * subclass. For rack pairs, the second-column tooth count comes from the rack and the diameter
  * rows show 0 in the second column. User-control reference rows are filtered by precision standard
- * and edit mode, while additional parameters are appended unfiltered near the end.
+ * and edit mode, while additional parameters are appended unfiltered near the end. The axial step
+ * and tooth movement rows are written only when the leaning angle differs from 0.
  */
 using TFlex.Gears.GeneralUtils;
 using TFlex.Gears.Plugin.Properties;
@@ -26,22 +27,32 @@
             _computedData = computedData;
         }
 
+        /// <summary>
+        /// True when the leaning angle set in the dialog differs from 0 under
+        /// Utils.DoublesAreEqual.
+        /// </summary>
+        private bool HasLeaningTeeth
+        {
+            get { return !Utils.DoublesAreEqual(_dialogData.ToothLeaningAngle.Value, 0); }
+        }
+
         public override void FillTable()
         {
             GearData gearData = _computedData.GearData;
 
             AddRow(PsTableParameter.GearRing, Resources.IDS_PsTableParameter_GearRing_A, false);
             AddRow(PsTableParameter.Module, gearData.EstimatedParameters.Module);
-            // A rack pair shows RackTeethNumber in the second column; the same Rack test recurs
-            // for the diameter and tooth movement rows.
-            if (_dialogData.Type == GeneralUtils.Type.Rack)
+            // A rack pair shows RackTeethNumber in the second column; the diameter and tooth
+            // movement rows use the same flag to choose their second column.
+            bool isRack = _dialogData.Type == GeneralUtils.Type.Rack;
+            if (isRack)
                 AddRow(PsTableParameter.TeethNumber, gearData.TypeModelData.PinionTeethNumber, gearData.TypeModelData.RackTeethNumber);
             else
                 AddRow(PsTableParameter.TeethNumber, gearData.TypeModelData.PinionTeethNumber, gearData.TypeModelData.GearTeethNumber);
 
             // One flag, true when the leaning angle differs from 0 under Utils.DoublesAreEqual, is
             // passed to both the tilt-angle and tooth-direction rows.
-            bool diff = !Utils.DoublesAreEqual(_dialogData.ToothLeaningAngle.Value, 0);
+            bool diff = HasLeaningTeeth;
             // Both columns get the same angle, divided by KoefPi as every angle row here is.
             AddRow(PsTableParameter.TiltAngle, gearData.EstimatedParameters.RadToothLeaningAngle / KoefPi, gearData.EstimatedParameters.RadToothLeaningAngle / KoefPi, diff);
             AddRow(PsTableParameter.ToothLineDirection, gearData.ProfileRotationAngle.PinionAngleType.GetDescription(), gearData.ProfileRotationAngle.GearAngleType.GetDescription(), diff);
@@ -76,43 +87,18 @@
             bool isGOST = _dialogData.AccuracyAnalysisParameters.Standard == PrecisionAnalysisStandard.Gost9178_81;
             bool isFullMode = _dialogData.GearEditMode == GearEditMode.Full;
 
-            // Filtering by case: non-GOST full mode adds every parameter, and non-GOST other modes
-            // drop FdoubleDashi, Parameter_fDoubledashi and Parameter_fzz0. GOST always drops
-            // Parameter_fzz0, Parameter_fzz, Parameter_fzk, ParameterFpxn and ParameterFk, and
-            // outside full mode it also drops FdoubleDashi and Parameter_fDoubledashi. For
-            // example, Parameter_fzz is added only when the standard is not GOST.
             foreach (PsTableDefaultParameter parameter in this.Settings.UserControlParameters)
             {
-                if (!isGOST && isFullMode)
+                if (IsUserControlParameterShown(parameter, isGOST, isFullMode))
                 {
                     AddReferenceParameter(parameter);
                 }
-                else if (!isGOST && !isFullMode && (parameter.Id != PsTableParameter.FdoubleDashi.Id) && (parameter.Id != PsTableParameter.Parameter_fDoubledashi.Id) && (parameter.Id != PsTableParameter.Parameter_fzz0.Id))
-                {
-                    AddReferenceParameter(parameter);
-                }
-                else if (isGOST && ((parameter.Id != PsTableParameter.Parameter_fzz0.Id) && (parameter.Id != PsTableParameter.Parameter_fzz.Id) && (parameter.Id != PsTableParameter.Parameter_fzk.Id) && (parameter.Id != PsTableParameter.ParameterFpxn.Id) && (parameter.Id != PsTableParameter.ParameterFk.Id)))
-                {
-                    if (isFullMode)
-                    {
-                        AddReferenceParameter(parameter);
-                    }
-                    else if ((parameter.Id != PsTableParameter.FdoubleDashi.Id) && (parameter.Id != PsTableParameter.Parameter_fDoubledashi.Id))
-                    {
-                        AddReferenceParameter(parameter);
-                    }
-                }
             }
 
-            if (_dialogData.Type == GeneralUtils.Type.Rack)
-                AddRow(PsTableParameter.ReferenceDiameter, gearData.Diameters.PinionPitchDiameter, 0.0);
-            else
-                AddRow(PsTableParameter.ReferenceDiameter, gearData.Diameters.PinionPitchDiameter, gearData.Diameters.GearPitchDiameter);
+            // A rack has no diameters, so its column shows 0.
+            AddRow(PsTableParameter.ReferenceDiameter, gearData.Diameters.PinionPitchDiameter, isRack ? 0.0 : gearData.Diameters.GearPitchDiameter);
             AddDefaultReferenceParameter(PsTableParameter.SectorTeethNumber, 0, 0);
-            if (_dialogData.Type == GeneralUtils.Type.Rack)
-                AddDefaultReferenceParameter(PsTableParameter.MainDiameter, gearData.Diameters.PinionBasicDiameter, 0.0);
-            else
-                AddDefaultReferenceParameter(PsTableParameter.MainDiameter, gearData.Diameters.PinionBasicDiameter, gearData.Diameters.GearBasicDiameter);
+            AddDefaultReferenceParameter(PsTableParameter.MainDiameter, gearData.Diameters.PinionBasicDiameter, isRack ? 0.0 : gearData.Diameters.GearBasicDiameter);
             AddDefaultReferenceParameters();
             // Arcsine of the sine of the helix angle times cosine of the pressure angle, divided by KoefPi, like
             // the other angle rows.
@@ -120,18 +106,19 @@
             // Pi times the module times the cosine of the pressure angle; for module 2 and 20
             // degrees this is about 3.1416 × 2 × 0.9397 ≈ 5.904.
             AddDefaultReferenceParameter(PsTableParameter.MeshingStep, System.Math.PI * gearData.EstimatedParameters.Module * System.Math.Cos(gearData.EstimatedParameters.RadPressureAngle));
-            // Pi times the module divided by the sine of the leaning angle; for module 2 and 10
-            // degrees this is about 6.2832 / 0.1736 ≈ 36.18. With a zero leaning angle, the double
-            // division by zero gives infinity rather than throwing, and that value flows into both
-            // ToothMovement columns.
-            double axialStep = System.Math.PI * gearData.EstimatedParameters.Module / System.Math.Sin(gearData.EstimatedParameters.RadToothLeaningAngle);
-            AddDefaultReferenceParameter(PsTableParameter.AxialStep, axialStep);
-            // Each column is its teeth count times the axial step; for example, 20 pinion teeth at
-            // 36.18 gives about 723.7.
-            if (_dialogData.Type == GeneralUtils.Type.Rack)
-                AddDefaultReferenceParameter(PsTableParameter.ToothMovement, gearData.TypeModelData.PinionTeethNumber * axialStep, gearData.TypeModelData.RackTeethNumber * axialStep);
-            else
-                AddDefaultReferenceParameter(PsTableParameter.ToothMovement, gearData.TypeModelData.PinionTeethNumber * axialStep, gearData.TypeModelData.GearTeethNumber * axialStep);
+            // Straight teeth have no axial step: the sine below would be 0 and the step infinite.
+            // Neither the step nor the tooth movement that rests on it is written for them.
+            if (HasLeaningTeeth)
+            {
+                // Pi times the module divided by the sine of the leaning angle; for module 2 and
+                // 10 degrees this is about 6.2832 / 0.1736 ≈ 36.18.
+                double axialStep = System.Math.PI * gearData.EstimatedParameters.Module / System.Math.Sin(gearData.EstimatedParameters.RadToothLeaningAngle);
+                AddDefaultReferenceParameter(PsTableParameter.AxialStep, axialStep);
+                // Each column is its teeth count times the axial step; for example, 20 pinion
+                // teeth at 36.18 gives about 723.7.
+                double secondTeethNumber = isRack ? gearData.TypeModelData.RackTeethNumber : gearData.TypeModelData.GearTeethNumber;
+                AddDefaultReferenceParameter(PsTableParameter.ToothMovement, gearData.TypeModelData.PinionTeethNumber * axialStep, secondTeethNumber * axialStep);
+            }
             AddCenterDistance();
             // Additional parameters bypass the standard and mode filter applied to the
             // user-control list.
@@ -156,6 +143,40 @@
         }
 
         /// <summary>
+        /// Tells whether a user-control parameter gets a row. The standard and the edit mode are
+        /// independent rules; Parameter_fzz0 falls under both, so it needs non-GOST full mode.
+        /// </summary>
+        private static bool IsUserControlParameterShown(PsTableDefaultParameter parameter, bool isGOST, bool isFullMode)
+        {
+            if (isGOST && IsDroppedForGost(parameter))
+                return false;
+
+            return isFullMode || !IsDroppedOutsideFullMode(parameter);
+        }
+
+        /// <summary>
+        /// Parameters that GOST tables never show, whatever the edit mode.
+        /// </summary>
+        private static bool IsDroppedForGost(PsTableDefaultParameter parameter)
+        {
+            return (parameter.Id == PsTableParameter.Parameter_fzz0.Id)
+                || (parameter.Id == PsTableParameter.Parameter_fzz.Id)
+                || (parameter.Id == PsTableParameter.Parameter_fzk.Id)
+                || (parameter.Id == PsTableParameter.ParameterFpxn.Id)
+                || (parameter.Id == PsTableParameter.ParameterFk.Id);
+        }
+
+        /// <summary>
+        /// Parameters that appear only in full edit mode, whatever the standard.
+        /// </summary>
+        private static bool IsDroppedOutsideFullMode(PsTableDefaultParameter parameter)
+        {
+            return (parameter.Id == PsTableParameter.FdoubleDashi.Id)
+                || (parameter.Id == PsTableParameter.Parameter_fDoubledashi.Id)
+                || (parameter.Id == PsTableParameter.Parameter_fzz0.Id);
+        }
+
+        /// <summary>
         /// FillTable takes the standard row from the dialog's ContourStandard, not from this
         /// method.
         /// </summary>
